Restoring the management VLAN fails when the feature holds more than one VLAN model, which happens as soon as Backup runs twice on the same instance. If two models both differ from the device in the same value, the restore throws and the callback never runs. If they differ in different values, the device receives a mix that matches neither backup. Restore should apply only the most recent VLAN model, send each value at most once, and ignore older models. Backing up again should not store the same VLAN object twice in a row. Restores from a single backup must behave as they do today.

Backup calls DataHolders.Add(device.VlanManagement) unconditionally, so every call on the same VlanManagementFeature leaves one more VLAN model behind. Its summary speaks of "the single model that Restore compares against", but nothing in the method keeps it single. SetModelEc then loops over all of DataHolders and treats every IVlanManagement it meets as a source of values. The two methods therefore disagree about how many models there can be, and the disagreement only surfaces at restore time.

The first consequence is an exception. The loop adds to one shared tempCommand, using EcAttributes.VlanId and EcAttributes.VlanPriority as keys. The comment above those calls already admits that a second differing model makes Dictionary.Add throw on the repeated key. The exception leaves SetModelEc before SetAttributeData and before any use of the callback, so a caller that waits for the callback gets no answer through it.

A concrete case: the device has VLAN ID 1 and priority 0, and DataHolders contains a model with ID 20 and priority 3, followed by one with ID 30 and priority 3. Today the first model adds 20 and 3, and the second then tries to add 30 under the VlanId key and throws. With the behaviour I want, only the second model is read, the command carries 30 and 3, and SET_MANAGEMENT_VLAN is requested once.

The second consequence is quieter and arguably worse. Take the same device with ID 1 and priority 0, a first model with ID 20 and priority 0, and a second with ID 1 and priority 5. No key repeats, so nothing throws, and the command carries ID 20 from the first model and priority 5 from the second. That pair was never backed up together. Once only the last model counts, the command carries priority 5 alone, and the ID stays at 1, exactly as the second model says.

The smallest repair would be to replace Add with an indexer assignment, so that a later value overwrites an earlier one. That removes the exception but keeps the mixing, because a later model whose ID equals the device's ID adds nothing and leaves the older ID in the command. The choice has to be made per model and not per value. So I select one IVlanManagement first and only then compare it with the device.

I take the last model because Backup appends, which makes the last entry the most recent backup. A small private method, GetLastVlanModel, walks DataHolders with the same foreach and the same IVlanManagement test that the loop uses now, and returns the last match or null. Entries of other types are skipped, as they are today. It reads the whole collection, but that collection holds a handful of entries at most, so I see no reason to rely on anything beyond enumeration.

Another option is to have Backup empty DataHolders before adding. That would not help a set of models that already contains several entries, for example one that was probably serialized after two backups and loaded again. Choosing the model on the restore side covers that case as well. It also avoids removing entries that some other code may have put into the collection.

Backup can still avoid the most pointless duplicates. If the last VLAN model is the very object that device.VlanManagement returns, adding it again cannot change which values a restore picks, so Backup returns early. I compare references and look only at the last entry. Backing up device A, then B, then A again must still put A at the end, and a search through the whole collection would wrongly leave B there. The early return also requires a non-null last model, so a device without a VlanManagement object goes through the same Add call as before.

With a single source model, isDataWasSet loses its purpose. It is set only inside the block that runs when ChangeEcValues.Count is above zero, and it is tested immediately afterwards, so the two conditions are one. I fold the request into the first block: the attribute is written, then SET_MANAGEMENT_VLAN is requested, and the alternative branch reports success without contacting the device. The order of the write and the request does not change.

Several behaviours have to survive. A null device still gets "No device was set". With exactly one VLAN model, the same two comparisons run against device.VlanManagement, and the same keys go into the command in the same order. When DataHolders contains no VLAN model, the model is null, both comparisons are skipped, the count stays at zero and success is reported, which matches a loop that finds nothing. ConfigurationUploadProvider5K and ConfigurationUploadProviderPtP both create the feature with its parameterless constructor, and that is unaffected.

The comments need attention too, because some of them describe the old behaviour. The remark about a second model making Dictionary.Add throw goes away together with the problem. The remark that isDataWasSet stays false goes with the flag. The Backup summary and the text at the top of the file should say that the last VLAN model is the one that counts. SetModelEc deserves a summary of its own, since ignoring earlier models is something a caller ought to know.

Tests should pin down both examples above by checking the attribute that is written and that the callback runs once when the device answers the request. A further test should back up two devices in turn and restore to a third, expecting the second device's values. Another should call Backup twice for one device whose VlanManagement returns the same object, and expect a single entry in DataHolders. The single-model case deserves checks for an ID change only, a priority change only, both together, and no difference, where neither SetAttributeData nor SetDataRequest is called.

@@ -1,6 +1,7 @@
 /*
  * Backs up and restores a device's management VLAN ID and priority. Backup adds
- * device.VlanManagement to DataHolders. Restore calls SetModelEc, which puts the values that
+ * device.VlanManagement to DataHolders, unless it already is the last VLAN model there. Restore
+ * calls SetModelEc, which takes the last VLAN model in DataHolders, puts those of its values that
  * differ from the device into one encoded SetEcCommandStr attribute and sends SET_MANAGEMENT_VLAN
  * only if at least one value changed. SetModelData is not supported.
  */
@@ -40,6 +41,11 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Sends the VLAN ID and priority of the last VLAN model in DataHolders to the device, as far
+        /// as they differ from the device's own values. Earlier VLAN models are ignored. Reports
+        /// success without contacting the device when nothing differs or no VLAN model is present.
+        /// </summary>
         public override void SetModelEc(IDevice device, ResultCallback callback)
         {
             if (device == null)
@@ -47,34 +53,26 @@
                 callback(new AsyncResponceEventArgs("No device was set"));
                 return;
             }
+            // DataHolders can hold several VLAN models after repeated backups. Only the last one is
+            // restored, so each value is added to the command at most once.
+            IVlanManagement modelObj = GetLastVlanModel();
             // A single command collects both VLAN values, so changes to the ID and the priority go
             // out in one attribute write.
             var tempCommand = new SetEcCommandStr();
-            bool isDataWasSet = false;
-            foreach (IModel model in DataHolders)
+            if (modelObj != null)
             {
-                if (model is IVlanManagement)
-                {
-                    IVlanManagement modelObj = model as IVlanManagement;
-                    // Only values that differ from the device's current VlanManagement are added.
-                    // A second differing IVlanManagement model would make Dictionary.Add throw on
-                    // the repeated key.
-                    if (device.VlanManagement.VlanId != modelObj.VlanId)
-                        tempCommand.ChangeEcValues.Add(EcAttributes.VlanId, modelObj.VlanId);
-                    if (device.VlanManagement.VlanPriorityId != modelObj.VlanPriorityId)
-                        tempCommand.ChangeEcValues.Add(EcAttributes.VlanPriority, modelObj.VlanPriorityId);
-                }
+                // Only values that differ from the device's current VlanManagement are added.
+                if (device.VlanManagement.VlanId != modelObj.VlanId)
+                    tempCommand.ChangeEcValues.Add(EcAttributes.VlanId, modelObj.VlanId);
+                if (device.VlanManagement.VlanPriorityId != modelObj.VlanPriorityId)
+                    tempCommand.ChangeEcValues.Add(EcAttributes.VlanPriority, modelObj.VlanPriorityId);
             }
-            // With no differences, nothing is written and isDataWasSet stays false.
+            // With no differences, nothing is written and success is reported without contacting the
+            // device.
             if(tempCommand.ChangeEcValues.Count > 0)
             {
                 device.SetAttributeData(MibAttributes.SetEcCommandStr, tempCommand.ToString());
-                isDataWasSet = true;
-            }
-            // This request is sent only after the command attribute was written; otherwise success
-            // is reported without contacting the device.
-            if(isDataWasSet)
-            {
+                // This request is sent only after the command attribute was written.
                 device.SetDataRequest(BLConsts.eMPBLInterrupts.SET_MANAGEMENT_VLAN, result =>
                                                                                         {
                                                                                             AsyncResponceEventArgs resultObj;
@@ -99,11 +97,17 @@
         }
 
         /// <summary>
-        /// Stores the device's VlanManagement object as the single model that Restore compares
-        /// against.
+        /// Stores the device's VlanManagement object as the last VLAN model, which is the one that
+        /// Restore compares against. Nothing is added when that object already is the last VLAN
+        /// model.
         /// </summary>
         public override void Backup(IDevice device, object data = null)
         {
+            // Only the last model is checked: an older entry for this device must not keep the
+            // device from becoming the most recent backup again.
+            IVlanManagement lastModel = GetLastVlanModel();
+            if (lastModel != null && object.ReferenceEquals(lastModel, device.VlanManagement))
+                return;
             DataHolders.Add(device.VlanManagement);
         }
 
@@ -111,6 +115,20 @@
         {
             SetModelEc(device, callback);
         }
+
+        /// <summary>
+        /// Returns the VLAN model that was added to DataHolders last, or null when there is none.
+        /// </summary>
+        private IVlanManagement GetLastVlanModel()
+        {
+            IVlanManagement lastModel = null;
+            foreach (IModel model in DataHolders)
+            {
+                if (model is IVlanManagement)
+                    lastModel = model as IVlanManagement;
+            }
+            return lastModel;
+        }
     }
     
 }
